The loot info for an animal gives the time when the job completes, but not how much of the job is already done. A panel that wants to draw a progress bar would have to work out the full job length itself. Make the finished share of the current loot job readable as a value from 0 to 1, and leave accelerating as it is.

The module knows how long a loot job takes in total, but only inside Accelerate. There the full length is a local value: the inverse work bonus times the loot duration times the working option's duration factor, rounded up. A panel can read when the job completes, yet an end time alone says nothing about the share already worked. To draw a bar, outside code would have to repeat that formula, including the detail that the duration factor is truncated to an integer before it multiplies.

I prefer to give the module a read-only LootProgress and move the formula into a private GetFullDuration that both the property and Accelerate use. Copying the expression into the property would be shorter, but the bar and the acceleration price could then drift apart as soon as someone tunes one of them. The helper returns the rounded float exactly as the local holds it now, so the rest of Accelerate keeps working with the same value and type. Storing a start time would be another route, but the remaining seconds and the full length already determine the share, so extra state buys nothing.

Take the example in the existing comment: a loot duration of 600, a work bonus of 2 and a factor of 1 give 300 seconds. With 120 seconds remaining, Accelerate arrives at 180 worked seconds, and it still does afterwards. Today there is no share to read at all; with the property the result is 1 - 120/300, which is 0.6. With 300 seconds remaining it is 0, and with none remaining it is 1.

Some cases need care. Without a loot job the completion time is null, so the property answers 0 before it touches the working place data, which may well not be set then. The remaining time can probably exceed the computed length, for instance if the work bonus rises while the job runs: 360 remaining against 300 would give -0.2, so the result is clamped to the range from 0 to 1. The same clamp covers a completion time already in the past, should the remaining seconds go negative. Finally, a duration factor below 1, such as 0.5, truncates to 0 and makes the full length zero. Dividing by that is meaningless, so I return 0 and say so in the summary. Changing the truncation itself would alter prices, so it stays.

The animal factory builds this module from the animal, the loot provider, the message bus and the payment manager, and the property needs nothing beyond those, so construction is unaffected. Tests should pin down 0.6 for the example, 0 for a null completion time and for a zero full length, and the clamp at both ends. One more should check that Accelerate still asks for a price with 180 worked and 300 full seconds. Whichever panel script draws the bar still has to read the value.

@@ -53,6 +53,27 @@
             get { return _lootProvider.CompletionTime; }
         }
 
+        /// <summary>
+        /// Share of the current loot job that is already done, from 0 to 1. It is 0 without a loot
+        /// job, and also when the full duration comes out as zero.
+        /// </summary>
+        public float LootProgress
+        {
+            get
+            {
+                var completionTime = _lootProvider.CompletionTime;
+                if (completionTime == null)
+                {
+                    return 0f;
+                }
+
+                var fullDuration = GetFullDuration();
+                return fullDuration > 0f
+                    ? Mathf.Clamp01(1.0f - (float)completionTime.GetRemainingSeconds() / fullDuration)
+                    : 0f;
+            }
+        }
+
         public override string Icon
         {
             get
@@ -61,13 +82,18 @@
             }
         }
 
+        // Full job length in seconds is the loot duration scaled by the inverse work bonus and
+        // by the working option's duration factor, with that factor truncated to an integer
+        // first. For example, LootDuration 600, WorkBonus 2 and factor 1 give ceil(0.5 * 600 *
+        // 1) = 300.
+        private float GetFullDuration()
+        {
+            return Mathf.Ceil((1.0f / _animal.Data.WorkBonus)*_animal.Template.LootInfo.LootDuration*(int)_lootProvider.WorkingPlaceData.WorkingOption.GetDurationFactor());
+        }
+
         public override void Accelerate()
         {
-            // Full job length in seconds is the loot duration scaled by the inverse work bonus and
-            // by the working option's duration factor, with that factor truncated to an integer
-            // first. For example, LootDuration 600, WorkBonus 2 and factor 1 give ceil(0.5 * 600 *
-            // 1) = 300.
-            var fullDuration = Mathf.Ceil((1.0f / _animal.Data.WorkBonus)*_animal.Template.LootInfo.LootDuration*(int)_lootProvider.WorkingPlaceData.WorkingOption.GetDurationFactor());
+            var fullDuration = GetFullDuration();
             var workControlDuration = _lootProvider.CompletionTime.GetRemainingSeconds();
             // Seconds already worked, clamped at zero; with 300 full seconds and 120 remaining
             // this is 180.
